The laser has several loose ends around being switched off or losing its fire spot. When the fire spot disappears mid-fire, the laser destroys itself but leaves the glow it drove visible and frozen at full size, so the next laser starts from an already-big glow. A beam that is fading out still damages obstacles every physics step. Calling Fire(true) on a beam that is already firing restarts its sound from the beginning. A laser that is on can also be left with a dark glow if another laser fading at the same time hides it. All of these should behave sensibly.

The glow is not owned by the laser. `Start` finds it with `GameObject.Find( "LaserGlowObject" )`, so it is probably one scene object that every laser instance drives in turn. `Update` reads its `localScale`, grows or shrinks x and z, and writes the scale back. On the normal off path, the glow shrinks at 3 per second and is clamped at 0.25. Once x hits exactly 0.25, the script disables the glow renderer and destroys itself. That leaves the glow hidden, but with x at the previous frame's value just above 0.25, because the function returns before the clamped scale is written back.

The fire-spot-lost path does not. It is only `if( !fireSpot ) { Destroy( gameObject ); return; }`, which exits before the glow is touched. If the beam was on, the glow stays enabled at whatever pulse size it had, somewhere between 1.5 and 2 on x and z. Take a glow at x = 1.8 when the fire spot vanishes. Today it stays visible at 1.8. The next laser's `Start` enables it, and on its first on-frame the grown x is already above 1.5, so it jumps straight into the pulse instead of growing in. With the fix, the orphaned laser puts the glow back to x = z = 0.25 and hides it. The next laser then grows from 0.25 at 5 per second and reaches 1.5 after about 0.25 s, exactly as after a normal fade.

To keep both exits consistent, I want one small routine that sets x and z to 0.25, keeps y as it is, and disables the glow renderer. Both the fire-spot-lost exit and the normal fade-out end will call it. On the normal path it also fixes a quieter gap: the end check only looks at x, so if z happened to be above x it would be left above 0.25. Resetting both axes removes that. The routine returns early if the glow is already gone. The fire spot can vanish because the scene is being torn down, and then the glow may have been destroyed in the same sweep. I also set `status` to false on the orphan path, so nothing else treats the beam as live during the rest of that frame.

Damage is the second issue. `OnTriggerStay` sends `SetDamage` with `damageValue` (a caller sets it to 4) to anything tagged "Obstacle" while overlapping, and it never looks at `status`. After `Fire(false)`, the width shrinks at 8 per second and the glow takes up to about 0.58 s to reach 0.25. For that whole fade the collider keeps dealing full damage on every fixed step, so a beam the player has switched off is still lethal. Collision callbacks also reach a behaviour even when it is disabled. The guard therefore checks `enabled`, `status` and `fireSpot`: only a switched-on, attached beam hurts anything. The doc comment gets a line saying so, and the rest of it stays true.

I considered scaling damage by the fixed timestep, since the comment already notes the rate depends on it. That changes how much damage an existing value of 4 does while the beam is on, which is a balance decision and not an edge case. I leave the rate alone and only stop damage when the beam is off.

For sound, `Fire` re-reads the settings and, when turning on with sound effects enabled, sets the volume and calls `audio.Play()`. `Play` restarts the clip, so a second `Fire(true)` on a beam that is already on and sounding cuts the sound back to its start. The spawner does call `Fire(true)` on the laser it holds, so repeated calls are plausible. The fix is an early return when the call asks for on, `status` is already true, and `audio.isPlaying`. Those three conditions mean nothing would change anyway.

I deliberately do not key this on `status` alone. The field is public and serialized, so a prefab could ship with it already true, and then the very first `Fire(true)` would be silent. Requiring the clip to actually be playing avoids that. `Fire(true)` on a fading beam still resets the volume and replays, because `status` is false there. `Fire(false)` is unaffected.

The last gap comes from the shared glow. The spawner turns the old laser off and starts a new one. For up to about half a second, both instances probably drive the same glow object. When the old one finishes fading, it hides the glow, and the new laser's `Start` has already run, so nothing turns the glow back on. Its scale recovers on the next frame because the on branch grows it, but the renderer stays off. I re-enable the renderer on each on-frame if it has been hidden. That is cheap and only writes when it is actually off.

A test should pin down several things. Destroying the fire spot while the laser is on leaves the glow hidden with x and z at 0.25. An obstacle inside the trigger takes no `SetDamage` after `Fire(false)`. A second `Fire(true)` while the clip plays does not reset `audio.time`. A laser that is on has its glow visible again one frame after a fading sibling finishes.

The class summary says the laser destroys itself after fading or once the fire spot is gone. That stays true, and I add that either way the glow is left hidden at rest. The fade-timing comment still describes the glow reaching 0.25 as the trigger, and that is unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws a beam with a LineRenderer from the fire spot to x = 15, plus a pulsing glow. It destroys
-/// itself after fading out or once the fire spot is gone.
+/// itself after fading out or once the fire spot is gone. Either way the glow object, which outlives
+/// this laser, is left hidden at its resting scale.
 /// </summary>
 [System.Serializable]
 public class LaserScript : MonoBehaviour
@@ -56,6 +57,11 @@
 		// enabled.
 		_SoundUpdate();
 		
+		// Firing a beam that is already on and sounding must not restart the clip from the start.
+		if( bEnable && status && audio.isPlaying ) {
+			return;
+		}
+		
 		status =bEnable;
 		
 		if( bEnable && isSoundUpdate ) {
@@ -69,7 +75,10 @@
 		if( enabled ) {
 									
 			// Para Parent가 없을시 파괴
+			// The glow is not ours, so put it back to rest instead of leaving it frozen mid-pulse.
 			if( !fireSpot ) {
+				status =false;
+				ResetGlow();
 				Destroy( gameObject );
 				return;
 			}
@@ -87,6 +96,10 @@
 			// Param 값에 따라 레이저와 광선 존재 여부 결정
 			if( status ) {
 				// 생성
+				
+				// Another laser fading out on the same glow may have hidden it after our Start.
+				if( !laserGlow.renderer.enabled )
+					laserGlow.renderer.enabled =true;
 				
 				// 없었던 혹은 줄었던 레이저를 생성 혹은 증가
 				laserWidth +=Time.deltaTime*5;	
@@ -138,7 +151,7 @@
 				
 				// 소멸하면 자기 자신 파괴
 				if( glowLocalScale.x ==0.25f ) {				
-					laserGlow.renderer.enabled =false;
+					ResetGlow();
 					Destroy( gameObject );		
 					return;							
 				}
@@ -152,10 +165,30 @@
 	}
 	
 	/// <summary>
+	/// Leaves the glow hidden with x and z at the 0.25 resting scale, so the next laser grows it
+	/// from the start.
+	/// </summary>
+	void ResetGlow()
+	{
+		if( !laserGlow )
+			return;
+		
+		Vector3 restScale =laserGlow.transform.localScale;
+		restScale.x =0.25f;
+		restScale.z =0.25f;
+		laserGlow.transform.localScale =restScale;
+		laserGlow.renderer.enabled =false;
+	}
+	
+	/// <summary>
 	/// This runs every physics step while overlapping, so damage per second depends on the fixed
-	/// timestep.
+	/// timestep. Only a beam that is switched on and attached to its fire spot deals damage; a
+	/// fading or orphaned beam is harmless.
 	/// </summary>
 	public virtual void OnTriggerStay( Collider other ) {
+		if( !enabled || !status || !fireSpot )
+			return;
+		
 		if( other.gameObject.tag=="Obstacle" ) {
 			other.transform.SendMessage( "SetDamage" , damageValue );
 		}
